A consolidated 1100 record can carry contradictory values, and nothing on the record can say so. The import discards the result of its date parsing, so an unreadable date passes silently.

We want to ask a record, given the escrituração period, which of its columns are wrong and why, in text a user can match to the spreadsheet. It should report a missing client code, a missing date, a final date before the initial one, a date outside the escrituração unless the record is marked extemporaneous, a negative quantity, and an amount with zero quantity. It only reports: loading and importing stay as they are.

The record is a thin mapping today. Its properties read through a typed getter and store whatever is assigned: `IndicadorInformacaoExtemporanea` and `DataInicial` both hand the value straight to the field. That is fine for a table adapter, but it means the class holds values that only make sense together and never looks at them together.

The gap matters because of how the values arrive. The import fills this record from an Excel row, and I know it reads the two dates with `DateTime.TryParse` and ignores the returned bool. When the text is not a date, the out variable is `DateTime.MinValue`, and that is probably what ends up in the property. Nobody is told, and the row looks as complete as any other.

The dates are only one case. An amount consolidated over zero operations contradicts itself, and so does a period that ends before it starts. The extemporaneous indicator is the most interesting one, because it gives meaning to the dates: a record without it should belong to the period of the escrituração, while a record with it is allowed to refer to another period. All of these questions can be answered from the record's own columns plus the two limits of the escrituração.

Those limits are the one thing the record does not have. It knows its parent by `DIMPEscrituracaoId`, and I could load the parent from there, but then a check on in-memory values would need a database read, and it would not work for a row that has just come from Excel and has no stored parent yet. I prefer to receive the start and end as arguments to `ObterInconsistencias`. The caller that handles the escrituração most likely has them at hand, though which properties hold them still has to be checked when it is wired in.

I also consider rejecting bad values in the setters and decide against it. A setter sees one value at a time, so it cannot judge a final date before the initial one exists, and the result would depend on assignment order. It would also make loading an already stored row fail, which nobody asks for. A separate method that only reads leaves assignment and loading alone.

For the result I choose a `Dictionary<string, string>` keyed by `FieldsName`, with the message as the value. This is the shape the Excel column listing already has, so a screen or an import can go from a problem to its column without parsing text. The messages themselves are built from `FieldsDescription`, because those are the labels by which the import finds the spreadsheet columns, so the user reads the same words in both places. The header comment says the name strings do two jobs, and with this there are three, so I correct it.

A dictionary allows one entry per key, and `Add` throws on a repeated one, so every column must yield at most one message. I get that by ordering the checks as exclusive branches. For the final date, missing comes first, then earlier than the initial date, then outside the escrituração. For the initial date it is missing, then outside. The quantity is either negative or zero with a nonzero amount, never both. An inverted final date that is also outside the period therefore shows only the inversion, which is the mistake to fix first.

Take a record with client code `C1`, dates 10/01/2024 and 05/01/2024, `Valor` 1500 and `Quantidade` 0, in an escrituração from 01/01/2024 to 31/01/2024. At present the properties just return those values and there is nothing to ask. With the new method the result has two entries: `DataFinal` with "Data Final (05/01/2024) anterior à Data Inicial (10/01/2024)." and `Quantidade` with "Quantidade zerada com Valor diferente de zero." The initial date is inside the period and gets no entry.

Take a second record for the same escrituração whose initial date is `DateTime.MinValue` and whose final date is 31/12/2023, with the indicator false. The initial date is reported as having no value, and the inversion test is skipped, since comparing against a date that does not exist says nothing. The final date is then reported as outside 01/01/2024 to 31/01/2024. If the indicator is true, only the missing initial date remains, because being marked extemporaneous excuses the period but not an absent date.

Time of day needs care. A final date of 31/01/2024 23:59 belongs to an escrituração that ends on 31/01/2024, but a raw comparison with midnight would put it outside. I compare `.Date` on every side, including the arguments, so both limits are inclusive whole days. A start and end on the same day are accepted for the same reason, since only a strictly earlier final date counts as inverted.

I keep the amount rules narrow. A negative `Valor` or a zero `Valor` with a positive `Quantidade` might be legitimate once cancellations are netted, and I cannot decide that from here, so neither is reported. A blank `CodigoInstituicaoParceira` is likewise left alone, because a record may well have no partner institution. For `CodigoCliente` I use `string.IsNullOrWhiteSpace`, which covers null, empty and blanks alike. Comparing the amount with the sum of the child rows is tempting too, but an empty child list can mean simply that `PreencherLinhas` has not run, so it would produce false alarms.

For the dates in the messages I format with `dd/MM/yyyy` and `CultureInfo.InvariantCulture`. The slash in a custom format is replaced by the current culture's date separator, so without the invariant culture the text could vary with the server configuration. That is the only reason for bringing in `System.Globalization`. The templates sit together in a private struct next to the other definitions, since callers need the result and not the raw templates.

Two assumptions deserve attention. I treat `DateTime.MinValue` as not informed, which matches a failed parse; whether `GetDateTime` returns the same for a column that was never assigned is probable but should be confirmed against the adapter. And if a caller passes an escrituração whose start is after its end, every present date of an unmarked record falls outside it, or shows as inverted. I leave that to the caller, because it is a fault of the escrituração and not of this record.

A test should pin down a clean record giving an empty dictionary, and then each rule alone with its key and text. Beyond that I want the boundary cases: dates equal to both limits, a final date late on the last day, the indicator switching the outside-period report off, a missing initial date not causing an inversion report, and a final date both inverted and outside giving a single entry without an exception. A last check that the properties hold the same values after the call confirms that the method only reads.

@@ -1,15 +1,17 @@
 /*
  * Maps one row of the DIMPRegistro1100 table onto a TableAdapter and exposes each column as a
  * typed property backed by a TableAdapterField. It also holds the DIMPRegistro1110 rows whose
- * DIMPRegistro1100Id column points back to it. The FieldsName strings do two jobs: they are the
- * column keys handed to the database layer, and they are the Excel keys in ObterColunasExcel,
- * where they are paired with the FieldsDescription labels. PreencherLinhas needs Id to be set
- * first, and one call on this record fills the whole tree down to DIMPRegistro1120.
+ * DIMPRegistro1100Id column points back to it. The FieldsName strings do three jobs: they are the
+ * column keys handed to the database layer, the Excel keys in ObterColunasExcel, where they are
+ * paired with the FieldsDescription labels, and the keys of the problems that ObterInconsistencias
+ * finds in the row's own values. PreencherLinhas needs Id to be set first, and one call on this
+ * record fills the whole tree down to DIMPRegistro1120.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.DI.DIMP.Dominio;
 using GaldeZa.Dominio;
@@ -68,6 +70,19 @@
             public static readonly string Quantidade = "Quantidade";
         }
 
+        /// <summary>
+        /// Message templates used by ObterInconsistencias; the column placeholders receive
+        /// FieldsDescription labels, so a message names a column as the Excel sheet does.
+        /// </summary>
+        private struct MensagensInconsistencia
+        {
+            public static readonly string SemValor = "{0} sem valor informado.";
+            public static readonly string PeriodoInvertido = "{0} ({1}) anterior à {2} ({3}).";
+            public static readonly string ForaDaEscrituracao = "{0} ({1}) fora do período da escrituração ({2} a {3}) sem {4}.";
+            public static readonly string QuantidadeNegativa = "{0} negativa ({1}).";
+            public static readonly string ValorSemQuantidade = "{0} zerada com {1} diferente de zero.";
+        }
+
         #endregion Definições
 
         #region Campos
@@ -154,12 +169,19 @@
             set { _IndicadorTrasacaoExterior.Value = value; }
         }
 
+        /// <summary>
+        /// When true, ObterInconsistencias accepts dates outside the period of the escrituração.
+        /// </summary>
         public bool IndicadorInformacaoExtemporanea
         {
             get { return _IndicadorInformacaoExtemporanea.GetBool(); }
             set { _IndicadorInformacaoExtemporanea.Value = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue, the value left by a failed DateTime.TryParse, counts as not informed
+        /// in ObterInconsistencias; the same holds for DataFinal.
+        /// </summary>
         public DateTime DataInicial
         {
             get { return _DataInicial.GetDateTime(); }
@@ -199,6 +221,71 @@
             // DIMPRegistro1120 rows, so there is one GetAll call per parent row at each level; for
             // example, 3 children with 2 grandchildren each give 1 + 3 + 6 = 10 calls.
             DIMPRegistros1110.ForEach(c => { c.PreencherLinhas(); });
+        }
+
+        /// <summary>
+        /// Checks the consolidated values of this record against each other and against the period
+        /// of the escrituração, both limits included. It only reads the record; the child rows are
+        /// not looked at, so PreencherLinhas does not have to run first.
+        /// </summary>
+        /// <returns>One message per inconsistent column, keyed by FieldsName; empty when there is none</returns>
+        public Dictionary<string, string> ObterInconsistencias(DateTime inicioEscrituracao, DateTime fimEscrituracao)
+        {
+            var inconsistencias = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(CodigoCliente))
+                inconsistencias.Add(FieldsName.CodigoCliente, string.Format(MensagensInconsistencia.SemValor, FieldsDescription.CodigoCliente));
+
+            VerificarPeriodo(inconsistencias, inicioEscrituracao.Date, fimEscrituracao.Date);
+
+            if (Quantidade < 0)
+                inconsistencias.Add(FieldsName.Quantidade, string.Format(MensagensInconsistencia.QuantidadeNegativa, FieldsDescription.Quantidade, Quantidade));
+            else if (Quantidade == 0 && Valor != 0)
+                inconsistencias.Add(FieldsName.Quantidade, string.Format(MensagensInconsistencia.ValorSemQuantidade, FieldsDescription.Quantidade, FieldsDescription.Valor));
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The branches of each date exclude one another, because the dictionary takes a single
+        /// message per column.
+        /// </summary>
+        private void VerificarPeriodo(Dictionary<string, string> inconsistencias, DateTime inicio, DateTime fim)
+        {
+            var inicialInformada = DataInicial.Date != DateTime.MinValue;
+            var finalInformada = DataFinal.Date != DateTime.MinValue;
+
+            if (!inicialInformada)
+                inconsistencias.Add(FieldsName.DataInicial, string.Format(MensagensInconsistencia.SemValor, FieldsDescription.DataInicial));
+            else if (ForaDaEscrituracao(DataInicial, inicio, fim))
+                inconsistencias.Add(FieldsName.DataInicial, MensagemForaDaEscrituracao(FieldsDescription.DataInicial, DataInicial, inicio, fim));
+
+            if (!finalInformada)
+                inconsistencias.Add(FieldsName.DataFinal, string.Format(MensagensInconsistencia.SemValor, FieldsDescription.DataFinal));
+            else if (inicialInformada && DataFinal.Date < DataInicial.Date)
+                inconsistencias.Add(FieldsName.DataFinal, string.Format(MensagensInconsistencia.PeriodoInvertido,
+                    FieldsDescription.DataFinal, FormatarData(DataFinal), FieldsDescription.DataInicial, FormatarData(DataInicial)));
+            else if (ForaDaEscrituracao(DataFinal, inicio, fim))
+                inconsistencias.Add(FieldsName.DataFinal, MensagemForaDaEscrituracao(FieldsDescription.DataFinal, DataFinal, inicio, fim));
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time on the last day still belongs to the escrituração.
+        /// </summary>
+        private bool ForaDaEscrituracao(DateTime data, DateTime inicio, DateTime fim)
+        {
+            return !IndicadorInformacaoExtemporanea && (data.Date < inicio || data.Date > fim);
+        }
+
+        private static string MensagemForaDaEscrituracao(string descricao, DateTime data, DateTime inicio, DateTime fim)
+        {
+            return string.Format(MensagensInconsistencia.ForaDaEscrituracao, descricao, FormatarData(data),
+                FormatarData(inicio), FormatarData(fim), FieldsDescription.IndicadorInformacaoExtemporanea);
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
